The keep-awake tests check the rule "the enhance timer runs at half the standby time" with only one standby value, the 20-minute default, which gives 600000 ms. A handler that always used 10 minutes would still pass. Likewise, "no timer under 10 minutes" is checked only at 5 minutes. Please cover several standby times on both sides of the cutoff. Each should show that the interval is half the standby time and that the timer stops once the window closes. Also make sure each full-screen stand-in has exited before the test moves on.

Today the full-screen test starts the host and reads `EnhanceTimer`. It opens the stand-in's full-screen window and raises `timer_TrapApp_Tick`. Then it asserts that the timer is enabled with an interval of 600000, ticks it, and checks that `exec_state` reads "0x00000001\n". After killing the window it ticks again and expects the timer off and `bTrapDone` false. Finally it sets the standby word to 300 with `host.SetPolicyWord(0, "power", 32, 300)`, opens a second window, and checks that `bFullScreen` is true while the timer stays off.

The gap is that "half of the standby time" is pinned by one data point. With the default 20-minute standby the expected 600000 ms is also exactly the 10-minute cutoff. So a handler that ignored the policy value and always armed for 10 minutes passes. So does one that mixed up seconds and milliseconds in a way that happens to agree at 1200 seconds. The negative side has the same weakness: only 300 seconds is tried.

I want a theory that drives the same sequence with different standby values and expected intervals. Take 1800 seconds. Under the rule the interval is 1800 / 2 × 1000 = 900000 ms. The present test never sets 1800, so a constant-10-minutes handler shows up only under the new case, where it would report 600000 instead of 900000. For 3600 seconds the expected value is 1800000. Keeping 1200 → 600000 in the theory costs nothing and ties the table to the default case the existing test already relies on.

For the short side, a second theory tries 60, 300 and 540 seconds and expects the window to be recognised (`bFullScreen` true) with the timer still off. I deliberately stay away from exactly 600 seconds. The existing comment says only "Under 10 minutes no timer starts", and from these lines I cannot tell whether the cutoff compares the standby time or half of it, or whether it is strict. The values 540, 1200, 1800 and 3600 give the same outcome under any of those readings, so the table states only what the current comments already promise.

In the positive theory I keep the whole lifecycle rather than only the interval check. That means the tick that writes `exec_state`, then closing the window, another `timer_TrapApp_Tick`, and the timer disabled again. That way each standby value shows that arming and disarming work together, not just the arithmetic. I call `SetPolicyWord` after `host.Start()` and before opening the window, the same order the existing test uses for its 300-second case. The new value is therefore read on the next trap tick, as it is there.

One detail concerns the type of the standby value. The existing call passes the literal 300, and the parameter of `SetPolicyWord` is probably a word-sized or wider integer. An `int` variable would not convert implicitly to a narrower parameter, but a `ushort` converts to `ushort`, `uint`, `int` or `long`. So the theories take `ushort` and the `InlineData` rows cast their literals, for example `(ushort)1800`. The interval stays an `int`, matching `Timer.Interval`.

Cleanup deserves attention too. The first finally block kills the stand-in and waits for it. The second only kills it, so the process may still be exiting when the `using` block disposes the host, and with several theory rows running one after another, a lingering window could be found by a later tick. I fold kill-and-wait into a small `Close` helper next to `FullScreen` and use it in both existing finally blocks and in the new theories. The existing test's checks stay as they are, and its second block now waits as the first already did.

I considered extending the existing Fact with more `SetPolicyWord` calls instead. That would make one long test in which a failure at 3600 hides whether 1800 worked, and each step would depend on the previous window being fully torn down. Separate theory rows give each value its own host and its own report, which is why I prefer them. I also considered computing the expected interval inside the test from the seconds. Writing the milliseconds out literally in each row keeps the test from sharing an arithmetic mistake with the code under test.

The header comment currently describes only the single half-of-standby case, so it gains a sentence saying that the interval is checked across several standby times and that short ones start no timer. The comment in the existing test, "Under 10 minutes no timer starts.", stays true and needs no change.

What the new rows pin down, then, is this: 1200, 1800 and 3600 seconds give intervals of 600000, 900000 and 1800000 ms, and each arms, ticks to "0x00000001\n" and disarms once the window is gone. Standby times of 60, 300 and 540 seconds recognise the full-screen window but leave `EnhanceTimer` off. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * These tests cover launching and keeping the machine awake. A double click and the launch item
  * each start the management program, and a missing program leaves the tray running. A focused
  * full-screen window from epm-host arms EnhanceTimer at half the standby time, and its tick sets
- * the execution state.
+ * the execution state. The interval follows the standby time across several values, and short
+ * standby times start no timer at all.
  */
 using System.Diagnostics;
 using System.IO;
@@ -59,8 +60,7 @@
             }
             finally
             {
-                fullScreen.Kill();
-                fullScreen.WaitForExit();
+                Close(fullScreen);
             }
             host.Raise("timer_TrapApp_Tick");
             Assert.False(enhance.Enabled);
@@ -78,7 +78,63 @@
             }
             finally
             {
-                fullScreen.Kill();
+                Close(fullScreen);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData((ushort)1200, 600000)]
+    [InlineData((ushort)1800, 900000)]
+    [InlineData((ushort)3600, 1800000)]
+    public void EnhanceTimerRunsAtHalfTheStandbyTime(ushort standbySeconds, int interval)
+    {
+        using (Host host = new Host())
+        {
+            host.Start();
+            Timer enhance = (Timer)host.Field("EnhanceTimer");
+            host.SetPolicyWord(0, "power", 32, standbySeconds);
+            Process fullScreen = FullScreen();
+            try
+            {
+                host.Raise("timer_TrapApp_Tick");
+                Assert.True(enhance.Enabled);
+                // The expected interval is written out, not computed, so the test does not
+                // share the arithmetic it checks.
+                Assert.Equal(interval, enhance.Interval);
+                host.Raise("EnhanceTimer_Tick");
+                Assert.Equal("0x00000001\n", host.Read("exec_state"));
+            }
+            finally
+            {
+                Close(fullScreen);
+            }
+            host.Raise("timer_TrapApp_Tick");
+            Assert.False(enhance.Enabled);
+        }
+    }
+
+    [Theory]
+    [InlineData((ushort)60)]
+    [InlineData((ushort)300)]
+    [InlineData((ushort)540)]
+    public void ShortStandbyTimeStartsNoTimer(ushort standbySeconds)
+    {
+        using (Host host = new Host())
+        {
+            host.Start();
+            Timer enhance = (Timer)host.Field("EnhanceTimer");
+            host.SetPolicyWord(0, "power", 32, standbySeconds);
+            Process fullScreen = FullScreen();
+            try
+            {
+                host.Raise("timer_TrapApp_Tick");
+                Assert.True((bool)host.Field("bFullScreen"));
+                Assert.False(enhance.Enabled);
+            }
+            finally
+            {
+                Close(fullScreen);
             }
         }
     }
@@ -92,4 +148,12 @@
         fullScreen.StandardOutput.ReadLine();
         return fullScreen;
     }
+
+    // Closes the stand-in's full-screen window and waits until its process is gone, so no later
+    // tick still finds it.
+    static void Close(Process fullScreen)
+    {
+        fullScreen.Kill();
+        fullScreen.WaitForExit();
+    }
 }
